The trend storage dialog accepts input it cannot use. Choosing a record or size limit and pressing OK with the number empty or unreadable silently stores a limit of 0 in the recording. All fields also stay editable whichever option is chosen, so a number can be typed where it has no effect.

Only the chosen option's fields should be editable. OK with a missing or unreadable number should keep the dialog open, say what is needed, and leave the recording untouched, as should any OK whose closing is called off. A typed 0 stays valid.

The dialog offers three options, and two of them need a number. On closing, the present code asks one question only: whether the result is OK. If it is, the value of CreateLimit goes straight into _trendRecordingObject.Limit. Nothing between the click and that assignment looks at what the user typed, so the dialog has no way to say that something is wrong.

The comments on CreateLimit spell out the consequence. An empty number field counts as 0, and the example says that "abc" or "-1" would give size 0. That is a reasonable way to avoid an exception inside a conversion, but it is a poor answer to a person. Somebody who switches to a record limit and forgets the number ends up with a recording limited to 0 records, and the dialog disappears as if all were well.

Take Storage size checked, GByte selected and an empty size field. Under the present lines OK closes the dialog and the recording receives a new storage size limit with size 0 in GByte. Under the new lines the close is cancelled, the dialog shows "Enter the storage size.", the focus goes to the size field, and the recording keeps whatever limit it had.

With "-1" in the same field the present result is again size 0. The new lines refuse it with "Enter the storage size as a whole number from 0 to 18446744073709551615." With "512" both versions store a 512 GByte limit, so the ordinary path gives the same result. I keep two wordings because a forgotten field and a wrong number call for different hints, and the upper bound only matters in the second case.

The second weakness feeds the first. The constructor places both number fields and the unit box beside the radio buttons, and its last step merely checks No limit when neither limit type matches. It ties no field to its option there, so a number can go into the record field while Storage size is checked, and CreateLimit then has no use for it. I want the fields to follow the checked option, which makes that mistake impossible to commit by hand.

I could make CreateLimit itself stricter, by throwing or by returning null for bad text. I decide against it. The tests call CreateLimit directly on a dialog and read CountRecords from the result, so its contract reaches beyond OnFormClosing. Leaving it tolerant and checking before it is called keeps every direct caller on the same footing, and I only need its comments to say that OK no longer arrives there with such text.

Another route is to disable the OK button while the number is unreadable. That prevents the bad write too, but it gives no reason, and a greyed button next to an empty field is easy to puzzle over. Refusing in OnFormClosing fits the way the dialog already works: the button carries its DialogResult, the form checks it while closing, and setting e.Cancel on a modal form keeps it open and resets the result, so a later OK or Cancel behaves normally.

For the message I prefer a label in the layout to a message box. It stays readable until the user starts to correct the number and needs no extra click. It takes a row of its own across the three columns, which moves OK and Cancel down by one row. The form already sizes itself to its content, so a longer sentence should widen the dialog rather than be cut off. The wording is a literal in the code, like the captions of the two buttons.

Zero deserves a decision. I treat a typed 0 as a deliberate value and let it through, because the dialog cannot know what the storage makes of it, and a recording that already has a 0 limit must still survive opening the dialog and pressing OK. Only text that ulong.TryParse cannot read is refused, which covers empty text, letters, negative numbers and values above the ulong range. That should agree with the conversion behind CreateLimit, which probably uses the same parse.

The check must look only at the checked option. If the record field holds nonsense but Storage size is selected with a good number, OK has to succeed, since the record field plays no part in the limit. With No limit there is nothing to check at all. Texts of the other option stay in their disabled fields, so a user who switches back and forth does not lose a number already entered.

A shown message has to go away once it stops being true. I therefore clear it whenever an option or one of the two number texts changes, using the same handler that sets the enabled state. The handler runs more than once during a switch, because one button becomes unchecked and another checked, but it only derives its state from the radio buttons, so the final call leaves the right picture. I attach it after the preselection and call it once by hand for the initial state.

There is a smaller gap in OnFormClosing worth closing along the way. base.OnFormClosing runs first and raises the FormClosing event, so a subscriber may cancel the close, yet the present condition ignores e.Cancel and writes the limit anyway. The dialog would stay open with the recording already modified. Since the new rule is that an OK which does not close leaves the object alone, the early return tests both the result and e.Cancel.

Callers should need no change. The configurator creates the dialog in a using block and passes only the recording, and the constructor keeps its signature. What it can notice is that a modal call now lasts until the input is usable or the user cancels. Any automated use that confirms the dialog with an empty number would stay open, so that still has to be checked in the tests that handle this dialog.

Tests should pin down that OK with an empty or unreadable number for the checked option leaves Limit as the same object and the dialog open, for records and for size alike. They should also show that 0 and 512 are stored, that bad text in the unchecked option does not block OK, that a close cancelled by a FormClosing subscriber writes nothing, and that the enabled fields match the preselected option as well as later switches. A direct CreateLimit call with empty text should still give 0.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick the storage limit of a trend recording: none, a maximum number of records, or
  * a maximum size with a unit. The constructor builds the form and preselects the option that
- * matches the object's current limit by testing its type. When the dialog closes with OK,
- * CreateLimit turns the checked radio button and its fields into a new limit object from
- * APEnvironment, and that limit is written back to the recording. Closing any other way leaves the
- * object untouched.
+ * matches the object's current limit by testing its type. Only the fields of the checked option can
+ * be edited. OK is refused with a message as long as the number of that option cannot be read. When
+ * the dialog closes with OK, CreateLimit turns the checked radio button and its fields into a new
+ * limit object from APEnvironment, and that limit is written back to the recording. Closing any
+ * other way leaves the object untouched.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.RuntimeStorage;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The dialog of the trend storage of a trend recording: no limit, a limit of the number of
-	/// records, or a limit of the storage size in a unit. OK puts the chosen limit into the object.
+	/// records, or a limit of the storage size in a unit. OK puts the chosen limit into the object,
+	/// provided that its number can be read.
 	/// </summary>
 	internal sealed class TrendStorageConfigDialog : Form
 	{
@@ -31,6 +34,10 @@
 		/// in the constructor.
 		/// </summary>
 		private readonly ComboBox _cbUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+		/// <summary>
+		/// Tells why OK was refused; empty while there is nothing to tell.
+		/// </summary>
+		private readonly Label _lblProblem = new Label { AutoSize = true, ForeColor = Color.Firebrick };
 
 		internal TrendStorageConfigDialog(ITrendRecordingObject2 trendRecordingObject)
 		{
@@ -47,12 +54,14 @@
 			layout.Controls.Add(_rbStorageSize, 0, 2);
 			layout.Controls.Add(_tbStorageSize, 1, 2);
 			layout.Controls.Add(_cbUnit, 2, 2);
-			// Each button carries its DialogResult, so clicking it closes the modal dialog with
-			// that result, which OnFormClosing then checks.
+			layout.Controls.Add(_lblProblem, 0, 3);
+			layout.SetColumnSpan(_lblProblem, 3);
+			// Each button carries its DialogResult, so clicking it starts to close the modal dialog
+			// with that result; OnFormClosing then checks it and may refuse an OK.
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			layout.Controls.Add(ok, 1, 3);
-			layout.Controls.Add(cancel, 2, 3);
+			layout.Controls.Add(ok, 1, 4);
+			layout.Controls.Add(cancel, 2, 4);
 			Controls.Add(layout);
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -80,26 +89,87 @@
 			{
 				_rbNoLimit.Checked = true;
 			}
+
+			// Attached after the preselection, so the first state is set once by the call below.
+			EventHandler inputChanged = (sender, args) => UpdateFields();
+			_rbNoLimit.CheckedChanged += inputChanged;
+			_rbCountRecords.CheckedChanged += inputChanged;
+			_rbStorageSize.CheckedChanged += inputChanged;
+			_tbCountRecords.TextChanged += inputChanged;
+			_tbStorageSize.TextChanged += inputChanged;
+			UpdateFields();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			// Only an OK close writes a limit, and each OK builds a fresh limit object instead of
-			// editing the old one.
-			if (DialogResult.OK == DialogResult)
+			if (DialogResult.OK != DialogResult || e.Cancel)
 			{
-				_trendRecordingObject.Limit = CreateLimit();
+				return;
 			}
+			if (!CheckInput())
+			{
+				e.Cancel = true;
+				return;
+			}
+			// Only an accepted OK writes a limit, and each one builds a fresh limit object instead
+			// of editing the old one.
+			_trendRecordingObject.Limit = CreateLimit();
 		}
 
 		/// <summary>
-		/// The limit the dialog shows; an empty number field counts as 0.
+		/// Enables the fields of the checked option only; the others keep their text. A message
+		/// about the former input is out of date and goes away.
+		/// </summary>
+		private void UpdateFields()
+		{
+			_tbCountRecords.Enabled = _rbCountRecords.Checked;
+			_tbStorageSize.Enabled = _rbStorageSize.Checked;
+			_cbUnit.Enabled = _rbStorageSize.Checked;
+			_lblProblem.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Whether the checked option has all it needs; the fields of the others do not matter.
+		/// </summary>
+		private bool CheckInput()
+		{
+			if (_rbCountRecords.Checked)
+			{
+				return CheckNumber(_tbCountRecords, "the number of records");
+			}
+			if (_rbStorageSize.Checked)
+			{
+				return CheckNumber(_tbStorageSize, "the storage size");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows what is wrong and goes to the field if its text is no number; 0 is a number.
+		/// </summary>
+		private bool CheckNumber(IntegerTextBox tbNumber, string stName)
+		{
+			ulong ulValue;
+			if (ulong.TryParse(tbNumber.Text, out ulValue))
+			{
+				return true;
+			}
+			_lblProblem.Text = string.IsNullOrWhiteSpace(tbNumber.Text)
+				? "Enter " + stName + "."
+				: "Enter " + stName + " as a whole number from 0 to " + ulong.MaxValue + ".";
+			tbNumber.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// The limit the dialog shows; an empty number field counts as 0. OK refuses such a field
+		/// beforehand, so only a direct call gets that 0.
 		/// </summary>
 		internal IFileLimit CreateLimit()
 		{
 			// Example: with Storage size checked, text "512" and GByte selected, the result is a
-			// 512 GByte storage size limit; text "abc" or "-1" would give size 0.
+			// 512 GByte storage size limit; text "abc" or "-1" would give size 0 in a direct call.
 			if (_rbCountRecords.Checked)
 			{
 				ICountRecordsLimit limit = APEnvironment.CreateCountRecordsLimit();
